The mustache pool has a fixed size. Once all `numMustaches` copies are handed out, `GetUnusedMustache` returns null, so a level with more characters than expected leaves some without a mustache. The only workaround is to guess a large enough count up front. A level should be able to opt in to a pool that grows when it runs dry, optionally up to a ceiling. Levels that don't opt in must behave exactly as today. Releasing a mustache must work the same way whether it was made up front or on demand.

Today `InitializePool` builds a `MustachePool` only when `numMustaches` is above zero and `MustachePrefab` is set. It fills the pool with that many inactive instances, each carrying a `MustacheReleaser`. `GetUnusedMustache` does a linear scan through `GetFree` and returns the first free entry, or null. The comment there states the limit plainly: the pool never grows past `numMustaches`. The level scene sets `numMustaches` to 8, so the ninth concurrent request gets null. The character setup code then has to cope with having no mustache. The size is a fixed guess, and nothing recovers when the guess is too low.

I want an opt-in switch that lets an exhausted pool make a new mustache instead of returning null. I also want an optional ceiling so the pool can't grow without bound. I'll add two public fields next to `numMustaches`, in the same inspector style. `growWhenExhausted` defaults to false. `maxMustaches` defaults to 0, and 0 or less means no ceiling. The level scene only assigns `MustachePrefab` and `numMustaches`, so it keeps today's behaviour without any change on its side.

Growth happens inside `GetUnusedMustache`, after `GetFree` comes back null. I considered growing inside `MustachePool.GetFree`. But the pool class is a plain nested helper that knows nothing of the prefab, and `InstantiateMustache` lives on the manager. Keeping creation on the manager means grown copies go through the same path as the initial ones: instantiated at the origin, given a `MustacheReleaser`, and deactivated recursively. A grown mustache therefore looks identical to a pooled one when the caller receives it, and the caller keeps whatever activation and parenting it does today.

A new entry must go into the pool already marked busy. Otherwise the next `GetFree` could hand the same object to a second character. I'll add a small `AddTaken` method on `MustachePool` next to `Add`, which wraps the object and clears `isFree` before storing it. Because the object lives in the same list, `SetFree` finds it by reference when the releaser reports back. After `ReleaseMustache` unparents and deactivates it, it is reused like any other entry. No separate bookkeeping is needed for grown copies.

The ceiling check needs the current pool size, so `MustachePool` gets a read-only `Count` over its list. A `CanGrow` helper on the manager returns false when growth is off or there is no pool. Otherwise it returns true if `maxMustaches` is 0 or less, or if `Count` is still below `maxMustaches`. If someone sets `maxMustaches` below `numMustaches`, the pool simply never grows. That seems like the least surprising reading, so I won't add a special case.

`InitializePool` also needs a small change. Today a zero or negative `numMustaches` means no pool at all. With growth enabled, it is reasonable to start with an empty pool and build everything on demand. So the condition becomes: no pool if the prefab is missing, or if the count is not positive and growth is off. The list capacity is clamped with `Mathf.Max(numMustaches, 0)`, because `new List<T>(n)` throws for a negative capacity. The fill loop already stops immediately for a count of 0 or less. A missing prefab still means no pool and no growth, since `CanGrow` checks `pool == null` first.

Two comments become false and need rewording. The one on the `InitializePool` condition no longer covers every no-count case. The one in `InstantiateMustache` says copies start inactive and marked free. That is no longer true of copies made on demand, which start inactive but taken. The comment in `GetUnusedMustache` about never growing also has to state the new condition.

Some examples with the level's count of 8. With the defaults, eight calls return the eight pooled objects and the ninth returns null, as now. With `growWhenExhausted` true and `maxMustaches` 0, the ninth call instantiates a new mustache, `Count` becomes 9, and that object goes out busy. With `maxMustaches` set to 10, the ninth and tenth calls grow the pool and the eleventh returns null. With `numMustaches` 0 and growth on, the pool starts empty and the first call creates the first mustache.

Edge cases. Growth happens only when nothing is free, so a mustache released and freed at end of frame is reused before anything new is made. The pool never shrinks. Grown copies stay for the life of the manager, which matches the initial ones, since nothing destroys pooled objects today. The `Awake` singleton assert and the end-of-frame release path are unaffected.

A test should pin down several things. Defaults must still return null on the request after `numMustaches`. With growth on, the grown object must be distinct from every handed-out object and must not be returned again by the next call. Releasing a grown object must make it the next one returned. A positive `maxMustaches` must cap the total. A zero count with growth enabled must still produce mustaches, and a missing prefab must still produce null.

@@ -15,6 +15,10 @@
 
     public GameObject MustachePrefab;
     public int numMustaches;
+    // When true, a request that finds every mustache taken makes a new one instead of getting null.
+    public bool growWhenExhausted = false;
+    // Upper bound on the total number of mustaches when growing; 0 or less means no bound.
+    public int maxMustaches = 0;
     protected MustachePool pool;
 
     protected ObjectsManager objectsManager;
@@ -31,12 +35,13 @@
     }
 
     protected void InitializePool() {
-        // With no count or no prefab there is no pool. GetUnusedMustache then returns null and
-        // releases are ignored.
-        if (numMustaches <= 0 || !IsPrefabAvailable()) {
+        // With no prefab there is no pool. With no count there is none either, unless the pool may
+        // grow on demand, in which case it starts empty. Without a pool GetUnusedMustache returns
+        // null and releases are ignored.
+        if (!IsPrefabAvailable() || (numMustaches <= 0 && !growWhenExhausted)) {
             pool = null;
         } else {
-            pool = new MustachePool(numMustaches);
+            pool = new MustachePool(Mathf.Max(numMustaches, 0));
         }
 
         for(int i=0; pool != null && i<numMustaches; i++) {
@@ -48,12 +53,21 @@
         return null != MustachePrefab;
     }
 
+    protected bool CanGrow() {
+        if (!growWhenExhausted || pool == null) {
+            return false;
+        }
+
+        return maxMustaches <= 0 || pool.Count < maxMustaches;
+    }
+
     protected GameObject InstantiateMustache() {
         GameObject go = (GameObject) GameObject.Instantiate(MustachePrefab, Vector3.zero, Quaternion.identity);
         // Each copy carries a MustacheReleaser, which reports back here once its owner's death
         // blink ends.
         go.AddComponent<MustacheReleaser>();
-        // Pooled copies start inactive and marked free.
+        // Copies start inactive; those made up front are marked free, those made on demand go
+        // straight out as taken.
         go.SetActiveRecursively(false);
 
         return go;
@@ -64,8 +78,15 @@
             return null;
         }
 
-        // Returns null once every mustache is taken; the pool never grows past numMustaches.
-        return pool.GetFree();
+        // Returns null once every mustache is taken, unless growWhenExhausted is set; then a new
+        // mustache is made and handed out, up to maxMustaches in total when that is above 0.
+        GameObject mustache = pool.GetFree();
+        if (mustache == null && CanGrow()) {
+            mustache = InstantiateMustache();
+            pool.AddTaken(mustache);
+        }
+
+        return mustache;
     }
 
     
@@ -98,8 +119,21 @@
             pool = new List<MustachePoolObject>(poolDim);
         }
 
+        public int Count {
+            get { return pool.Count; }
+        }
+
         public void Add(GameObject go) {
             pool.Add(new MustachePoolObject(go));
+        }
+
+        /// <summary>
+        /// Adds an object that is already in use, so GetFree won't hand it out until SetFree.
+        /// </summary>
+        public void AddTaken(GameObject go) {
+            MustachePoolObject msPoolObj = new MustachePoolObject(go);
+            msPoolObj.isFree = false;
+            pool.Add(msPoolObj);
         }
 
         public GameObject GetFree() {
